News reloads can be asked for from three places: the refresh command, a login or logout, and every incoming push event. Nothing stops them from overlapping. A push arriving during a refresh starts a second download next to the first. The first one to finish clears the busy indicator while the other is still running. If a load fails, the busy indicator stays on for good.

Only one load should run at a time. Any requests made while it runs should fold into a single follow-up load, so the newest data is still fetched. The busy flag should stay on until the last load has ended, and go off even if that load failed.

Today DoLoadItemsImpl is a straight sequence. It logs, sets IsBusy to true, awaits NewsManager.Instance.GetData(), then sets IsBusy to false, all inside one try whose catch only writes the base exception message to the console. Three paths reach it: the DoLoadItems command, UserChangeEventHandler through Device.BeginInvokeOnMainThread, and PushEventHandler, which fires it without awaiting and attaches a ContinueWith that logs faults. None of these checks whether a load is already under way.

Two problems follow. Suppose a push event arrives while a refresh started by the user is still waiting on GetData. A second GetData begins alongside the first. Whichever finishes first sets IsBusy to false, so the UI shows idle while the other download is still in flight. The second problem is in the catch. When GetData throws, the line that resets IsBusy is skipped and nothing else resets it, so the busy flag stays true until some later load succeeds.

I also expect every finished GetData to raise LoadingComplete, which copies the status and retries the launch message. Running overlapping loads therefore also means running that handler once per redundant load. This is probably harmless but wasted.

I want to coalesce reloads. At most one GetData runs at a time. A request that arrives while one is running does not start a new load and is not thrown away. It sets a pending mark, and when the running load ends, exactly one more load runs if the mark is set. Any number of requests made during one load collapse into that single follow-up. I cannot simply drop the later request. A push event means the server has something new, and the load already running may have sent its request before that data existed, so a follow-up is needed for correctness. I also cannot cancel the running load and restart it, because GetData is called without any cancellation token. Queueing every request behind a semaphore would work but would run one full download per push when one extra suffices.

The state is two booleans, _loadRunning and _reloadPending, guarded by a private lock object. As far as I can tell every entry point already starts on the main thread: the push handler observes on RxApp.MainThreadScheduler, the user-change path posts to the main thread, and the command runs where it is invoked. The lock is therefore mostly insurance. It is cheap, though, and it makes the hand-off between a finishing load and a new request explicit instead of relying on thread affinity. No await happens inside the lock. The lock only covers reading and writing the two flags.

The subtle part is the end of a load. If the method checked the pending flag, found it clear, and only afterwards cleared _loadRunning in a separate step, a request landing between those two steps would set _reloadPending while _loadRunning was still true. That request would then be lost. So I put both decisions in one small helper, TakePendingReload, under one lock. If a reload is pending, it clears the mark and returns true so the loop goes round again. Otherwise it sets _loadRunning to false in the same critical section and returns false. A request arriving just after that sees the loader idle and starts a fresh load itself.

DoLoadItemsImpl becomes an entry check followed by a do-while loop. The entry check takes the lock. If a load is running, it sets _reloadPending and returns at once, which gives a completed Task. Otherwise it claims _loadRunning. Then IsBusy goes true once, and the loop awaits GetData inside the same try/catch with the same two console messages, repeating while TakePendingReload says so. IsBusy goes false once, after the loop. Because the catch sits inside the loop, a failed load no longer leaves the flag stuck. The loop simply continues to the end check, and either a pending reload runs or the flag is cleared. The log texts stay as they are, since another class writes the same lines and they are probably grepped for together.

Here is an example. A user refresh starts load A, and while A waits, a login event and two push events arrive. Under the present lines that makes four GetData calls in parallel, and IsBusy flips to false when the quickest one returns. Under the new lines the three later calls each set _reloadPending and return. When A ends, TakePendingReload returns true once and load B runs. When B ends nothing is pending, so _loadRunning clears and IsBusy goes false. That is two GetData calls in total, with IsBusy true from the start of A to the end of B. A second example: a single refresh whose GetData throws. Today the message is logged and IsBusy stays true. With the change the same message is logged, the loop finds nothing pending, and IsBusy returns to false.

There are visible consequences for callers. The Task returned by the DoLoadItems command, and the one PushEventHandler continues from, now completes immediately when the call was only queued, instead of completing when its own download finishes. Nothing in the file depends on that Task beyond logging faults. DoLoadItemsImpl still swallows exceptions, so the ContinueWith branch behaves as before. IsBusy also changes meaning slightly: it now spans the whole chain of coalesced loads rather than one call. That is the point of the request.

Setting IsBusy to false happens after the lock has been released. In principle a new request from another thread could start and set IsBusy true just before this false lands. Since all current triggers run on the main thread, and the await resumes on the captured main-thread context, that interleaving probably cannot happen in practice. I do not want to raise property changes while holding the lock, so I leave it there.

Some comments need touching so they stay true. The header describing how reloads are triggered should say that loads do not overlap and that requests fold into one follow-up. The push handler comment says the list reloads without being awaited, and it should now say the reload may be queued behind a running one. The user-change comment and the command creation get a short note on the same point. The fields get a brief comment explaining the coalescing. The LoadingComplete comment about retrying the launch id after the next completed load remains accurate.

A test should pin several things down. Use a GetData that blocks until released and trigger DoLoadItemsImpl three times while it is blocked. Exactly one further GetData should start after the release, IsBusy should stay true until that second call returns, and then it should be false. A second test should make GetData throw with nothing pending and check that IsBusy ends false. A third should issue a request right after a load finishes and confirm it starts its own load rather than being dropped.

@@ -1,7 +1,9 @@
 /*
  * Exposes to the UI a busy flag, a status text and the message to open (LaunchMsg), and reloads
  * news through the shared NewsManager. Reloads are triggered by DoLoadItems, by user changes and
- * by push events, and each push event also shows a toast. When NewsManager reports completion, the
+ * by push events, and each push event also shows a toast. Only one load runs at a time: requests
+ * made while a load runs fold into a single further load, and IsBusy stays true until the last of
+ * them has ended, whether it succeeded or failed. When NewsManager reports completion, the
  * status is copied. If the app was launched for a message id that is now loaded, that message is
  * selected and the pending id is cleared. OpenNewsEvent messages select a message directly.
  */
@@ -27,8 +29,16 @@
         private string _status = "";
         private NewsModel _launchMsg;
 
+        // Reload coalescing: at most one GetData runs at a time, and any number of requests made
+        // while it runs collapse into one follow-up load. Both flags are only touched under _loadLock.
+        private readonly object _loadLock = new object();
+        private bool _loadRunning;
+        private bool _reloadPending;
+
         public NewsViewModel() : base()
         {
+            // While a load is running, executing the command only queues one more load, and the
+            // returned task then completes at once.
             DoLoadItems = ReactiveCommand.Create(async () => { 
                 await DoLoadItemsImpl(); 
             });
@@ -84,16 +94,50 @@
 
         protected async Task DoLoadItemsImpl()
         {
-			try
+            lock (_loadLock)
             {
-                System.Console.WriteLine("NewsViewModel.DoLoadItemsImpl");
-                IsBusy = true;
-				await NewsManager.Instance.GetData();
-                IsBusy = false;
+                if (_loadRunning)
+                {
+                    // Another load is in flight; have it run once more when it ends instead of
+                    // starting a second GetData next to it.
+                    _reloadPending = true;
+                    return;
+                }
+                _loadRunning = true;
             }
-            catch (Exception e)
+
+            IsBusy = true;
+            do
             {
-                System.Console.WriteLine("NewsViewModel.LoadItems " + e.GetBaseException().Message);
+                try
+                {
+                    System.Console.WriteLine("NewsViewModel.DoLoadItemsImpl");
+                    await NewsManager.Instance.GetData();
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("NewsViewModel.LoadItems " + e.GetBaseException().Message);
+                }
+            } while (TakePendingReload());
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Called when a load ends. Returns true and clears the request if another reload was asked
+        /// for meanwhile; otherwise marks the loader idle in the same lock, so a request arriving
+        /// just after is not lost but starts a fresh load of its own.
+        /// </summary>
+        private bool TakePendingReload()
+        {
+            lock (_loadLock)
+            {
+                if (_reloadPending)
+                {
+                    _reloadPending = false;
+                    return true;
+                }
+                _loadRunning = false;
+                return false;
             }
         }
 
@@ -102,7 +146,7 @@
 			try
 			{
 				// The reload is posted to the main thread so that the IsBusy changes are raised
-				// there.
+				// there. If a load is already running, this only queues one more after it.
 				Device.BeginInvokeOnMainThread(async () => {
                     await DoLoadItemsImpl();
                 });
@@ -117,8 +161,9 @@
 		{
 			try
             {
-                // The title and message of the push event are shown as a toast, then the list
-                // reloads without being awaited, and a failure is only logged.
+                // The title and message of the push event are shown as a toast, then a reload is
+                // requested without being awaited (queued behind a running load if there is one),
+                // and a failure is only logged.
                 PushEvent evt = sender as PushEvent;
                 var toast = new Toaster();
                 toast.Notify(title: evt.Title, description: evt.Message);
